When two users edit the same scene, node or image, the unit-of-work save reports a Conflict that only says "The data was changed by someone else; it was using an old concurrency token." The caller cannot tell which record clashed, or whether that record was edited or deleted in the meantime. It therefore cannot show a useful message or decide whether a reload makes sense. The conflict result should name each entity that failed to save, with its key, and say whether its row was changed or no longer exists. The current sentence should stay as the opening text.

Today the save in `SaveEntitiesAsync` stamps a new `RowVersion` on every added or modified `Entity`. It then collects and clears the pending domain events and calls `SaveChangesAsync`. Because `RowVersion` is configured with `IsConcurrencyToken()` on `Scene`, `SceneNode` and `SceneImage`, EF Core puts the original token into the WHERE of each update and delete. When no row matches, it throws `DbUpdateConcurrencyException`. The catch block throws that exception away and returns `OperationResult.FailureResult(HttpStatusCode.Conflict, ...)` with one fixed sentence.

That fixed sentence is the gap. The exception carries `Entries`, the tracked entries whose commands found no row. From those the context can learn which entity failed and what the database holds for it now. A caller of the scene repository gets none of that. Any save can touch a scene, its child scenes, its nodes and its image at once, so "the data" could be any of them. A scene that was edited concurrently and a scene that was deleted concurrently also look the same. Those two cases call for different reactions: reload and retry, or give up.

The context is the only place that can answer this, because only it holds the exception and the tracked entries. I want the catch to build the message from the exception. For each failed entry it will ask the database for the current row with `GetDatabaseValuesAsync`. A null result means the row is gone. Anything else means the row exists with a different token, so someone changed it. The message keeps the existing sentence first and then appends one clause per entry. A client that shows the text, or matches on its start, still sees the same opening words.

I could instead add fields to `OperationResult` for the conflicting entities. That type lives outside this context and is shared with every other result, so I would have to invent members elsewhere. The request is about the conflict explanation, and the failure result already carries a text, so enriching that text stays within this context's job. The status code remains `HttpStatusCode.Conflict` for both the changed and the deleted case. Callers that branch on the status keep working, and the distinction lives only in the words.

To name the entity I use `entry.Entity.GetType().Name`, which gives `Scene`, `SceneNode` or `SceneImage` without relying on any metadata helper that differs between EF Core versions. For the key I read `entry.Metadata.FindPrimaryKey()` and format each key property as `Name=value`, taking the value from `entry.Property(name).CurrentValue`. The entities probably have a single `Id` key, but reading the model avoids assuming it. If a key is somehow missing, the clause says "no key" rather than throwing.

Take a scene with Id 7 that another request saved after this one loaded it. Under the present lines the caller gets "The data was changed by someone else; it was using an old concurrency token." Under the new lines `GetDatabaseValuesAsync` returns values, and the caller gets "The data was changed by someone else; it was using an old concurrency token. Scene (Id=7) was changed by someone else." If instead node 12 was deleted by the other request before this one updated it, the database values are null. The text then ends with "SceneNode (Id=12) no longer exists; it was deleted by someone else."

The database lookup is the risky part. It is an extra round trip made right after a failed save. `SaveChangesAsync` has already rolled back its own transaction by then, so the connection should be free. If the lookup itself fails with a `DbException`, which MySQL provider errors derive from, the details are not worth turning a clean Conflict into an unexpected exception. In that case the helper returns the plain sentence, exactly as today. That needs `System.Data.Common`. `StringBuilder` needs `System.Text`. `EntityEntry` and `PropertyValues` need `Microsoft.EntityFrameworkCore.ChangeTracking`. The cancellation token is passed to the lookup. A cancelled lookup surfaces as cancellation, which matches how the save itself treats the token.

The fixed sentence is now used in two places: as the start of the built message and as the fallback. I move it into a private constant so the two cannot drift apart, and the text stays character for character the same.

EF Core probably reports only the entries of the command that failed, usually a single one, because it stops at the first batch that affects no rows. The loop still handles several entries, one clause each. Nothing else in the method changes. The row versions are stamped as before, the domain events are still cleared before the save and dropped on conflict, and events are still published only after a successful save. The file header describes the conflict handling, so I extend it to mention the named entities and the changed-or-deleted distinction.

A test should run two contexts against the same database. Both load scene 7, the first saves a name change, and the second saves its own change. The result should carry Conflict and a message that starts with the old sentence and contains "Scene (Id=7) was changed by someone else." A second case deletes the scene in the first context and modifies it in the second. The message should contain "no longer exists". It is also worth checking that a successful save still returns a plain `OperationResult` and publishes its events, since that path is untouched.

One more edge case is an added entity whose insert fails with a concurrency exception. That is unusual with these mappings, but if it happens the lookup returns null and the message says the row no longer exists. That is close enough, because no matching row exists either way. The key shown may be a temporary value for generated keys. That is harmless, since the clause only describes the failure.

@@ -1,13 +1,16 @@
 /*
  * EF Core context for scenes, nodes, images and request ids, and the unit of work behind the scene
  * repository. SaveEntitiesAsync stamps fresh row versions on added and modified entities, takes
- * their pending domain events, saves, turns a concurrency failure into a Conflict result, and
- * publishes the events through MediatR only after a successful save.
+ * their pending domain events, saves, turns a concurrency failure into a Conflict result that
+ * names each entity that failed to save and whether its row was changed or deleted by someone
+ * else, and publishes the events through MediatR only after a successful save.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using Ixdalin.Map.Infrastructure.Idempotency;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Ixdalin.Map.Infrastructure
 {
@@ -25,6 +29,9 @@
     /// </summary>
     public class MapContext : DbContext, IUnitOfWork
     {
+        private const string ConflictMessage =
+            "The data was changed by someone else; it was using an old concurrency token.";
+
         private readonly IMediator _mediator;
 
         public MapContext(DbContextOptions<MapContext> options, IMediator mediator) : base(options)
@@ -87,10 +94,12 @@
             {
                 await SaveChangesAsync(cancellationToken);
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateConcurrencyException ex)
             {
-                return OperationResult.FailureResult(HttpStatusCode.Conflict,
-                    "The data was changed by someone else; it was using an old concurrency token.");
+                // The message starts with the same sentence as before and then names each entity
+                // that failed, so callers can tell an edited row from a deleted one.
+                var message = await DescribeConflictAsync(ex, cancellationToken);
+                return OperationResult.FailureResult(HttpStatusCode.Conflict, message);
             }
 
             // Published after the save, so the events carry the stored ids and row versions.
@@ -102,5 +111,49 @@
             }
             return new OperationResult();
         }
+
+        /// <summary>
+        /// Builds the message of a concurrency conflict, naming each entity that failed to save
+        /// and whether its row was changed or deleted by someone else.
+        /// </summary>
+        private static async Task<string> DescribeConflictAsync(DbUpdateConcurrencyException exception,
+            CancellationToken cancellationToken)
+        {
+            var message = new StringBuilder(ConflictMessage);
+            foreach (var entry in exception.Entries)
+            {
+                PropertyValues databaseValues;
+                try
+                {
+                    // Reads the row as it is stored now, by the key of the failed entity.
+                    databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken);
+                }
+                catch (DbException)
+                {
+                    // The details are only a help; the conflict is still reported without them.
+                    return ConflictMessage;
+                }
+
+                message.Append(' ').Append(entry.Entity.GetType().Name)
+                    .Append(" (").Append(DescribeKey(entry)).Append(')');
+                message.Append(databaseValues == null
+                    ? " no longer exists; it was deleted by someone else."
+                    : " was changed by someone else.");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Formats the primary key of a tracked entry as Name=value pairs.
+        /// </summary>
+        private static string DescribeKey(EntityEntry entry)
+        {
+            var key = entry.Metadata.FindPrimaryKey();
+            if (key == null)
+            {
+                return "no key";
+            }
+            return string.Join(", ", key.Properties.Select(p => $"{p.Name}={entry.Property(p.Name).CurrentValue}"));
+        }
     }
 }
